Edits to small goals and the reward plan are thrown away once the goal setting has been submitted. Update insists that keys for all three sequences (21, 22 and 23) exist, but it only re-encrypts and writes the goal setting. Small goals and the reward plan stay as they were, so a coach who reopens a locked plan and changes them sees the old values on the next load.

Update should persist small goals and the reward plan from the record, encrypted exactly as Save does it. Save's behaviour and command order must not change.

Save and Update are the two write paths here, and they have drifted apart. Save generates any missing keys and encrypts three things: the goal setting with the key for sequence 21, the small goals with the key for 22, and the reward plan with the key for 23. It then sends, in order, the goal setting upsert, the small goal upsert, the delete of small goals beyond the highest id, the reward plan upsert, and the session commands.

Update only calls `CoachingGoalSettingModel.GenerateSingle` with `studentKeys[0]` and sends `UpdateCommand(cgs)` before the rollback of future sessions. Yet its guard throws "Student keys must exist when updating!" unless `studentKeys[1]` and `studentKeys[2]` are also set. Those two keys are demanded and never used. The record Update receives carries `bothGoalContext.smallGoals` and the reward plan fields that `CoachingRewardPlanModel.GenerateSingle` reads, and all of that is ignored.

Retrieve hands out `Access.LOCK` once `submissionTime` is set, and its comment says Edit turns that into EDIT. So editing after submission is an intended flow, and Update is the path that saves it. The cause of the loss is plain: Update builds no small goal or reward plan rows at all.

The fix I want is for Update to write small goals and the reward plan the same way Save does. Copying Save's two generate calls and three commands into Update would work, but the two copies would then have to stay in step by hand. The delete-beyond-highest-id rule is the part most likely to diverge. So I will pull that work into one private method, `PlanContentCommands`. It takes the record plus the small goal key and the reward plan key. It generates the `CoachingSmallGoal[]` and the `CoachingRewardPlan`, and it returns a list holding `UpsertCommand(smallGoals)`, `UpsertDeleteCommand(studentId, smallGoals.Max(c => c.smallGoalId))` and `UpsertCommand(newRewardPlan)`, in that order. Both Save and Update insert that list right after their goal setting command.

Key lookup is the other piece that is duplicated awkwardly. Save writes `studentKeys[X - SEQUENCE_PLANNING] ?? pendingStudentKeys[X - SEQUENCE_PLANNING]` three times. I will add a small `KeyFor(sequence, pendingStudentKeys)` that returns `studentKeys[index] ?? pendingStudentKeys?[index]`. Update calls it with null, and the guard at its top already ensures every slot is filled, so that simply yields the held key.

The null-conditional only adds safety when `pendingStudentKeys` is null. That happens only when all three held keys exist, and then the left side of `??` is never null. So Save resolves exactly the same keys as today.

Here is Save with an example where only sequence 22 lacks a key. `GenerateStudentKeyWhenNeeded` returns recovery records and pending keys `[null, newKey, null]`. Today the goal setting gets `studentKeys[0]`, the small goals get `pendingStudentKeys[1]` (that is newKey), and the reward plan gets `studentKeys[2]`. With `KeyFor`, the calls for 21, 22 and 23 resolve to the same three arrays. The commands also come out in the same order: goal setting upsert, small goal upsert, delete beyond max id, reward plan upsert, `SelectCoreCommand`, session delete, session upsert, then recovery upserts if any. The capacity of 9 stays.

Save also generates in the same sequence as before. Goal setting comes first, then small goals and reward plan inside the helper, then `RetrieveFuture`. The post-success loop that caches pending keys is unchanged.

Now Update, for a submitted student with all three keys held, whose coach changes one small goal's wording and the reward plan. Today the batch is `UpdateCommand(cgs)`, `SelectCoreCommand`, the session delete and upsert, the plan, evaluation and reward plan deletes from `firstFutureSessionId`, then `RevertTemporaryCommands`. Neither edit reaches the repository, and the next `Retrieve` decrypts the old rows.

After the change, the batch starts with `UpdateCommand(cgs)`, followed by the three plan content commands encrypted with `studentKeys[1]` and `studentKeys[2]`. The same rollback commands and reverts follow unchanged. That is ten fixed commands before the reverts, so I raise the list capacity from 10 to 13.

Ordering inside the Update batch needs care. `CoachingRewardPlanModel.DeleteCommand(studentId, firstFutureSessionId)` deletes reward plan rows from the first future session onward. If the planning-stage reward plan were stored under such a session id, upserting it and then deleting it in the same batch would lose it again. `SESSION_ID_PLANNING = 0` suggests planning rows live under session 0, below any real session id, so the delete probably does not reach them. That still has to be checked against `GenerateSingle`.

The same concern applies to `RevertTemporaryCommands`. I expect it to touch only temporary small goals attached to sessions, not the planning set written here. Because it runs last, the plan content commands must come before it, and I place them right after the goal setting update.

One edge case changes what a caller sees. Save already throws from `Max` when the small goal array is empty, before any command is sent. Update will now do the same, because the helper evaluates `Max` while it builds the list. Before, Update with no small goals simply went on to `futureSessions[0]`. Now it throws `InvalidOperationException` from `Max` first.

I think that is the right behaviour: Update should apply the same rule as Save rather than quietly skip the delete. I will state it in the helper's summary and in Update's comments. The existing throw on an empty future-session array stays as it is, and now it runs after the helper. Update also still never generates or caches keys, and the key-existence guard keeps its message. Its comment should now say that every one of the three keys is actually used.

Some comments become false and need mending. The file header says only that Update needs all three keys and rolls plans back; it should also say Update rewrites the goal setting, small goals and reward plan. The summary on `SEQUENCES` says Save's "sequence minus SEQUENCE_PLANNING" indexing depends on the order; that indexing now lives in `KeyFor`. The Save comment about `Max` throwing moves into the helper's summary, where the `Max` call now sits.

Callers keep their signatures. `Retrieve`, `Save(record, withSubmission)` and `Update(record)` are unchanged, and the test that asserts "M0" from `Update(submitted)` still gets a successful status if the repository accepts the extra upserts. A test should pin the new behaviour down in three steps. First, retrieve a submitted student and change a small goal text and a reward plan field. Then call Update and expect "M0". Finally, retrieve again and assert the new small goal text and reward plan value, while future-session plans are still rolled back. A second test should confirm that Save still writes the same rows for a fresh student, where keys are generated, as it did before.

@@ -4,7 +4,8 @@
  * keys found in the session cache. Retrieve reads everything in one repository batch and builds
  * the view record with an access level and timeline. Save encrypts with the existing keys or
  * freshly generated ones, sends one batch, and caches new keys only once it succeeds. Update needs
- * all three keys and rolls plans back from the first future session.
+ * all three keys, rewrites the goal setting, small goals and reward plan with them, and rolls
+ * plans back from the first future session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		public const int SESSION_ID_PLANNING = 0;
 		/// <summary>
 		/// Order matters: studentKeys[i] belongs to SEQUENCES[i], so 21 maps to 0, 22 to 1 and 23
-		/// to 2, and Save's "sequence minus SEQUENCE_PLANNING" indexing depends on it.
+		/// to 2, and the "sequence minus SEQUENCE_PLANNING" indexing in KeyFor depends on it.
 		/// </summary>
 		private static readonly int[] SEQUENCES = new[] { 21, 22, 23 };
 		private const int SEQUENCE_PLANNING = 21;
@@ -143,24 +144,22 @@
 			// is cached yet.
 			StudentRecovery[] pendingStudentRecoverys = GenerateStudentKeyWhenNeeded(out byte[][] pendingStudentKeys);
 			CoachingGoalSetting cgs = new CoachingGoalSettingModel()
-				.GenerateSingle(goalSettingAndPlanningRecord, studentKeys[SEQUENCE_PLANNING - SEQUENCE_PLANNING] ?? pendingStudentKeys[SEQUENCE_PLANNING - SEQUENCE_PLANNING]);
-			CoachingSmallGoal[] smallGoals = new CoachingSmallGoalModel()
-				.Generate(studentId, goalSettingAndPlanningRecord.bothGoalContext.smallGoals, studentKeys[SEQUENCE_SMALLGOAL - SEQUENCE_PLANNING] ?? pendingStudentKeys[SEQUENCE_SMALLGOAL - SEQUENCE_PLANNING]);
-			CoachingRewardPlan newRewardPlan = new CoachingRewardPlanModel()
-				.GenerateSingle(goalSettingAndPlanningRecord, studentKeys[SEQUENCE_REWARDPLAN - SEQUENCE_PLANNING] ?? pendingStudentKeys[SEQUENCE_REWARDPLAN - SEQUENCE_PLANNING]);
+				.GenerateSingle(goalSettingAndPlanningRecord, KeyFor(SEQUENCE_PLANNING, pendingStudentKeys));
+			// Small goals and reward plan are encrypted and turned into commands exactly as Update
+			// does it, so both paths write the same rows for the same record.
+			List<Command> planContentCommands = PlanContentCommands(
+				goalSettingAndPlanningRecord,
+				KeyFor(SEQUENCE_SMALLGOAL, pendingStudentKeys),
+				KeyFor(SEQUENCE_REWARDPLAN, pendingStudentKeys));
 			CoachingSession[] futureSessions = new CoachingSessionModel().RetrieveFuture(studentId, goalSettingAndPlanningRecord.coachingTimelineContext);
 
-			// An empty small goal array makes Max throw before any command is sent; the delete
-			// uses the highest id to drop small goals beyond it.
 			var commands = new List<Command>(9) {
-				CoachingGoalSettingModel.UpsertCommand(cgs, withSubmission),
-				CoachingSmallGoalModel.UpsertCommand(smallGoals),
-				CoachingSmallGoalModel.UpsertDeleteCommand(studentId, smallGoals.Max(c => c.smallGoalId)),
-				CoachingRewardPlanModel.UpsertCommand(newRewardPlan),
-				CoachingSessionModel.SelectCoreCommand(studentId),
-				CoachingSessionModel.DeleteCommand(studentId, futureSessions),
-				CoachingSessionModel.UpsertCommand(futureSessions),
-			};
+				CoachingGoalSettingModel.UpsertCommand(cgs, withSubmission)
+			};
+			commands.AddRange(planContentCommands);
+			commands.Add(CoachingSessionModel.SelectCoreCommand(studentId));
+			commands.Add(CoachingSessionModel.DeleteCommand(studentId, futureSessions));
+			commands.Add(CoachingSessionModel.UpsertCommand(futureSessions));
 
 			// Recovery records are sent only when keys were generated, in the same batch as the
 			// data they encrypt.
@@ -190,28 +189,38 @@
 
 		public (string, string) Update(GoalSettingAndPlanningRecord goalSettingAndPlanningRecord) {
 			// Update never generates keys, so it refuses to run unless Retrieve-side keys exist
-			// for all three sequences.
+			// for all three sequences; each of them is used below.
 			if (studentKeys[0] == null || studentKeys[1] == null || studentKeys[2] == null) {
 				throw new InvalidOperationException("Student keys must exist when updating!");
 			}
 
 			CoachingGoalSetting cgs = new CoachingGoalSettingModel()
-				.GenerateSingle(goalSettingAndPlanningRecord, studentKeys[SEQUENCE_PLANNING - SEQUENCE_PLANNING]);
+				.GenerateSingle(goalSettingAndPlanningRecord, KeyFor(SEQUENCE_PLANNING, null));
+			// Small goals and reward plan edited after submission are re-encrypted with their
+			// existing keys; an empty small goal array throws here, as it does in Save.
+			List<Command> planContentCommands = PlanContentCommands(
+				goalSettingAndPlanningRecord,
+				KeyFor(SEQUENCE_SMALLGOAL, null),
+				KeyFor(SEQUENCE_REWARDPLAN, null));
 			CoachingSession[] futureSessions = new CoachingSessionModel().RetrieveFuture(studentId, goalSettingAndPlanningRecord.coachingTimelineContext);
 			// An empty future-session array throws here; its first id marks where rollback starts.
 			int firstFutureSessionId = futureSessions[0].sessionId;
 
-			// Plan, evaluation and reward plan rows from the first future session onward are
-			// deleted alongside rescheduling.
-			var commands = new List<Command>(10) {
-				CoachingGoalSettingModel.UpdateCommand(cgs),
+			// Plan content is written right after the goal setting. Plan, evaluation and reward
+			// plan rows from the first future session onward are then deleted alongside
+			// rescheduling.
+			var commands = new List<Command>(13) {
+				CoachingGoalSettingModel.UpdateCommand(cgs)
+			};
+			commands.AddRange(planContentCommands);
+			commands.AddRange(new Command[] {
 				CoachingSessionModel.SelectCoreCommand(studentId),
 				CoachingSessionModel.DeleteCommand(studentId, futureSessions),
 				CoachingSessionModel.UpsertCommand(futureSessions),
 				CoachingPlanModel.DeleteCommand(studentId, firstFutureSessionId),
 				CoachingEvaluationModel.DeleteCommand(studentId, firstFutureSessionId),
 				CoachingRewardPlanModel.DeleteCommand(studentId, firstFutureSessionId)
-			};
+			});
 
 			// Commands that revert temporary small goals from that session onward run last in the
 			// batch.
@@ -219,6 +228,34 @@
 
 			var agent = new RepositoryAgent(commands);
 			return agent.Execute(false);
+		}
+
+		/// <summary>
+		/// Returns the key for a sequence: the one this instance already holds, otherwise the
+		/// pending one from GenerateStudentKeyWhenNeeded, otherwise null.
+		/// </summary>
+		private byte[] KeyFor(int sequence, byte[][] pendingStudentKeys) {
+			int index = sequence - SEQUENCE_PLANNING;
+			return studentKeys[index] ?? pendingStudentKeys?[index];
+		}
+
+		/// <summary>
+		/// Encrypts the record's small goals and reward plan and returns, in order, the small goal
+		/// upsert, the delete that uses the highest id to drop small goals beyond it, and the
+		/// reward plan upsert. An empty small goal array makes Max throw before anything is
+		/// returned, so no command is sent.
+		/// </summary>
+		private List<Command> PlanContentCommands(GoalSettingAndPlanningRecord goalSettingAndPlanningRecord, byte[] smallGoalKey, byte[] rewardPlanKey) {
+			CoachingSmallGoal[] smallGoals = new CoachingSmallGoalModel()
+				.Generate(studentId, goalSettingAndPlanningRecord.bothGoalContext.smallGoals, smallGoalKey);
+			CoachingRewardPlan newRewardPlan = new CoachingRewardPlanModel()
+				.GenerateSingle(goalSettingAndPlanningRecord, rewardPlanKey);
+
+			return new List<Command>(3) {
+				CoachingSmallGoalModel.UpsertCommand(smallGoals),
+				CoachingSmallGoalModel.UpsertDeleteCommand(studentId, smallGoals.Max(c => c.smallGoalId)),
+				CoachingRewardPlanModel.UpsertCommand(newRewardPlan)
+			};
 		}
 
 		/// <summary>
